Pointer handling over the virtual map repeats a lot of work while the mouse is doing nothing. Holding the cursor still over an object looks up the input module again, resolves the same hit transform several times and searches for components whose result is then thrown away. Hover changes and clicks also search for the same component two or three times in a row. This runs continuously, so the idle cost should drop to what the frame needs. Hover, press, release and exit notifications must keep their present order and conditions, and the debug rays must stay.

The method that matters is suite, which probably runs every frame because the class is driven from Update. Whatever it does while the pointer rests on one object is therefore the price paid constantly, and whatever it does on a click or a hover change is paid only now and then. I want the resting case as cheap as possible first, and the transition case tidy second.

The first repeated cost is at the top of suite. It takes EventSystem.current, goes to its gameObject and calls GetComponent for StandaloneInputModuleCustom, just to ask it for the last pointer data. The answer changes only if the current event system changes or the module is destroyed, yet the component search happens on every call.

The second cost is hit.transform. It reads like a field but is a property on RaycastHit that works its way from the hit collider to a transform each time it is read. The branches read it for the component tests, for the comparison with lastHit and for the final assignment, and mouseExitCheck takes the whole RaycastHit and reads it again twice in its condition.

The third cost is the component searches in the last branch, the one that raycasts without a layer mask. It tests for TriggerCollider, then LyokoElement if there is none, then EasterEgg3D on every pass. The LyokoElement is used only if there is a press, a release or a new object under the pointer, and the EasterEgg3D is used only on a press. On a quiet frame both searches produce something nobody reads.

Take a pointer resting on an object that has a LyokoElement and no TriggerCollider, already stored in lastHit, with modeDown and modeUp both false. Today that pass makes three component searches and reads hit.transform seven times: once for each of the three tests, once against lastHit, twice in mouseExitCheck and once to store it. No handler is called. With the new lines it reads hit.transform once, makes one search, for TriggerCollider, and again calls no handler.

Now take a press landing in the same frame that the pointer arrives on a TriggerCollider in the maskLayerTrigger branch. Today there are three identical searches: the null test, OnMouseDownRaycast and OnMouseOverRaycast. Afterwards there is one, held in a local, and the two handlers still fire in that order with isDoubleClick passed to the first. Only the lookups shrink; the sequence of notifications is the same.

For the module I keep two private fields, the module and the event system it came from, and search again when the module is null or the current event system is a different one. Looking it up once in Start would be shorter, but it would go stale if a scene change swaps the event system, and the present code copes with that. Unity's null comparison also treats a destroyed module as null, so a replaced module is found on the next pass.

A missing event system deserves a thought. Today a null EventSystem.current throws when gameObject is read. With the new condition, a remembered live owner differs from null, so the code enters the block and throws at the same kind of access; with nothing remembered, the null module leads to the same place. The fields are assigned only after the access succeeds, so a failed pass leaves nothing half updated.

I considered remembering the components of lastHit between frames as well, which would remove even the last TriggerCollider search. I decide against it. Components can be added or removed while the pointer rests on an object, and lastHit is public, so something else may assign it. Locals that live for a single pass carry none of that risk and already remove most of the waste.

The TriggerCollider search has to stay on quiet frames for a concrete reason: its result decides whether the green debug ray is drawn, and in the last branch it also decides whether the LyokoElement is considered at all. Skipping it would alter what a developer sees in the scene view. The LyokoElement lookup moves behind a condition that lists exactly the three situations in which its handlers can run, and only when no TriggerCollider was found, which preserves the existing priority.

For EasterEgg3D I simply swap the two nested tests, so that modeDown is checked first. The search still happens after the other handlers have run, as it does now, and an object with both a LyokoElement and an EasterEgg3D still gets both press notifications. In the Tour branch the component is already fetched only when a handler is due, so I only share the transform there; the release call just above keeps its own read, because it costs something only in the frame of a release.

mouseExitCheck changes its parameter from RaycastHit to Transform, since the transform is all it ever uses. The method is private, so no other class calls it directly. The two calls made after a failed raycast can pass null: the hit then holds no collider and its transform is null already. The condition still treats a null transform as leaving the object, and kill still clears lastHit afterwards.

Inside that method the Tour on lastHit is looked up twice, and so are the LyokoElement and TriggerCollider that receive OnMouseExitRaycast. Say the pointer moves from a Tour to its own longDistanceTrigger: today that means two Tour searches on lastHit before exitWorking becomes false, and afterwards one, with the exit suppressed either way. I leave the TriggerCollider search on longDistanceTrigger alone, because comparing its transform directly would quietly accept a trigger object that lacks the component.

A test should pin the notifications down rather than the number of lookups. It should cover resting on an object with no calls, a press and arrival in the same frame giving down then over, a release giving up, a move between unrelated objects giving over on the new one then exit on the old one, a move between a Tour and its trigger giving no exit, and a miss giving exit and a cleared lastHit. Swapping the event system in mid-session is worth one more case, as that is the only new state carried from one pass to the next. The profiler can then confirm that the resting case really is lighter.

@@ -18,6 +18,10 @@
 
     float doubleClickTime = 1.0f;
     float lastClickTime = -10f;
+
+    // input module, and the event system it was found on
+    private StandaloneInputModuleCustom inputModule;
+    private EventSystem inputModuleOwner;
 
     void Update()
     {
@@ -92,8 +96,13 @@
 
     void suite()
     {
-        StandaloneInputModuleCustom module = EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>();
-        PointerEventData ped = module.GetLastPointerEventDataPublic(-1);
+        EventSystem currentSystem = EventSystem.current;
+        if (inputModule == null || inputModuleOwner != currentSystem)
+        {
+            inputModule = currentSystem.gameObject.GetComponent<StandaloneInputModuleCustom>();
+            inputModuleOwner = currentSystem;
+        }
+        PointerEventData ped = inputModule.GetLastPointerEventDataPublic(-1);
 
         if (ped != null && ped.pointerEnter != null)
         {
@@ -122,88 +131,99 @@
                                 hit.transform.GetComponent<Tour>().OnMouseUpRaycast();
                             }
 
-                            if (lastHit != hit.transform)
-                            {
-                                hit.transform.GetComponent<Tour>().OnMouseOverRaycast();
-                            }
-                            mouseExitCheck(hit, false);
-                            lastHit = hit.transform;
+                            Transform hitTransform = hit.transform;
+                            if (lastHit != hitTransform)
+                            {
+                                hitTransform.GetComponent<Tour>().OnMouseOverRaycast();
+                            }
+                            mouseExitCheck(hitTransform, false);
+                            lastHit = hitTransform;
                         }
                         else if (Physics.Raycast(ray, out hit, 2500, maskLayerTrigger))
                         {
-                            if (hit.transform.GetComponent<TriggerCollider>() != null)
+                            Transform hitTransform = hit.transform;
+                            TriggerCollider trigger = hitTransform.GetComponent<TriggerCollider>();
+                            if (trigger != null)
                             {
                                 Debug.DrawRay(ray.origin, ray.direction * 2500, Color.green, 1);
                                 if (modeDown)
                                 {
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(isDoubleClick);
+                                    trigger.OnMouseDownRaycast(isDoubleClick);
                                 }
                                 else if (modeUp)
                                 {
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
-                                }
-
-                                if (lastHit != hit.transform)
-                                {
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
-                                }
-                            }
-                            mouseExitCheck(hit, false);
-                            lastHit = hit.transform;
+                                    trigger.OnMouseUpRaycast();
+                                }
+
+                                if (lastHit != hitTransform)
+                                {
+                                    trigger.OnMouseOverRaycast();
+                                }
+                            }
+                            mouseExitCheck(hitTransform, false);
+                            lastHit = hitTransform;
                         }
                         else if (Physics.Raycast(ray, out hit, 2500))
                         {
                             Debug.DrawRay(ray.origin, ray.direction * 2500, Color.blue, 1);
-                            if (hit.transform.GetComponent<TriggerCollider>() != null)
+                            Transform hitTransform = hit.transform;
+                            TriggerCollider trigger = hitTransform.GetComponent<TriggerCollider>();
+                            LyokoElement element = null;
+                            if (trigger == null && (modeDown || modeUp || lastHit != hitTransform))
+                            {
+                                element = hitTransform.GetComponent<LyokoElement>();
+                            }
+                            if (trigger != null)
                             {
                                 Debug.DrawRay(ray.origin, ray.direction * 2500, Color.green, 1);
                                 if (modeDown)
                                 {
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(isDoubleClick);
+                                    trigger.OnMouseDownRaycast(isDoubleClick);
                                 }
                                 else if (modeUp)
                                 {
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
-                                }
-
-                                if (lastHit != hit.transform)
-                                {
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
-                                }
-                            }
-                            else if (hit.transform.GetComponent<LyokoElement>() != null)
+                                    trigger.OnMouseUpRaycast();
+                                }
+
+                                if (lastHit != hitTransform)
+                                {
+                                    trigger.OnMouseOverRaycast();
+                                }
+                            }
+                            else if (element != null)
                             {
                                 if (modeDown)
                                 {
-                                    hit.transform.GetComponent<LyokoElement>().OnMouseDownRaycast(isDoubleClick);
+                                    element.OnMouseDownRaycast(isDoubleClick);
                                 }
                                 else if (modeUp)
                                 {
-                                    hit.transform.GetComponent<LyokoElement>().OnMouseUpRaycast();
-                                }
-                                if (lastHit != hit.transform)
-                                {
-                                    hit.transform.GetComponent<LyokoElement>().OnMouseOverRaycast();
-                                }
-                            }
-                            if (hit.transform.GetComponent<EasterEgg3D>() != null)
-                            {
-                                if (modeDown)
-                                {
-                                    hit.transform.GetComponent<EasterEgg3D>().OnMouseDownRaycast(isDoubleClick);
-                                }
-                            }
-
-                            mouseExitCheck(hit, false);
-                            lastHit = hit.transform;
+                                    element.OnMouseUpRaycast();
+                                }
+                                if (lastHit != hitTransform)
+                                {
+                                    element.OnMouseOverRaycast();
+                                }
+                            }
+                            if (modeDown)
+                            {
+                                EasterEgg3D easterEgg = hitTransform.GetComponent<EasterEgg3D>();
+                                if (easterEgg != null)
+                                {
+                                    easterEgg.OnMouseDownRaycast(isDoubleClick);
+                                }
+                            }
+
+                            mouseExitCheck(hitTransform, false);
+                            lastHit = hitTransform;
                         }
                         else
                         {
-                            mouseExitCheck(hit, true);
+                            mouseExitCheck(null, true);
                         }
                         break;
                     }
-                    mouseExitCheck(hitNormalize, true);
+                    mouseExitCheck(null, true);
                     break;
                 default:
                     break;
@@ -211,25 +231,27 @@
         }
     }
 
-    void mouseExitCheck(RaycastHit hit, bool kill)
+    void mouseExitCheck(Transform hitTransform, bool kill)
     {
         if (lastHit != null)
         {
-            if (hit.transform == null || (lastHit != hit.transform))
+            if (hitTransform == null || (lastHit != hitTransform))
             {
                 bool exitWorking = true;
-                if(hit.transform != null)
+                if(hitTransform != null)
                 {
-                    if (lastHit.GetComponent<Tour>() != null)
-                    {
-                        if (lastHit.GetComponent<Tour>().longDistanceTrigger.GetComponent<TriggerCollider>().transform == hit.transform)
+                    Tour lastTour = lastHit.GetComponent<Tour>();
+                    if (lastTour != null)
+                    {
+                        if (lastTour.longDistanceTrigger.GetComponent<TriggerCollider>().transform == hitTransform)
                         {
                             exitWorking = false;
                         }
                     }
-                    if (hit.transform.gameObject.GetComponent<Tour>() != null)
-                    {
-                        if (hit.transform.gameObject.GetComponent<Tour>().longDistanceTrigger.GetComponent<TriggerCollider>().transform == lastHit.transform)
+                    Tour hitTour = hitTransform.GetComponent<Tour>();
+                    if (hitTour != null)
+                    {
+                        if (hitTour.longDistanceTrigger.GetComponent<TriggerCollider>().transform == lastHit.transform)
                         {
                             exitWorking = false;
                         }
@@ -237,13 +259,15 @@
                 }
                 if(exitWorking)
                 {
-                    if (lastHit.GetComponent<LyokoElement>() != null)
-                    {
-                        lastHit.GetComponent<LyokoElement>().OnMouseExitRaycast();
-                    }
-                    if (lastHit.GetComponent<TriggerCollider>() != null)
-                    {
-                        lastHit.GetComponent<TriggerCollider>().OnMouseExitRaycast();
+                    LyokoElement lastElement = lastHit.GetComponent<LyokoElement>();
+                    if (lastElement != null)
+                    {
+                        lastElement.OnMouseExitRaycast();
+                    }
+                    TriggerCollider lastTrigger = lastHit.GetComponent<TriggerCollider>();
+                    if (lastTrigger != null)
+                    {
+                        lastTrigger.OnMouseExitRaycast();
                     }
                     if (kill)
                     {
